The test panel can only be worked by clicking its buttons. During a fight that means taking the pointer off the battle for every wave, boss or skill, which makes it awkward to set off several in quick succession.

Please let the panel also be driven from the keyboard, as an opt-in setting that is off by default. Digits 1 to 9 and 0 should act as M1 to M10, and Shift with 1 to 8 as M11 to M18. F1 to F7 should act as B1 to B7, and F8 to F12 as S1 to S5. Each key must do exactly what its button does.

The panel is a set of public click handlers, each forwarding fixed arguments to GameManager. ClickM18Button asks for wave 17, ClickB7Button asks for boss 6 with 1 as the second argument, and ClickS5Button fires skill 4 at all enemies. Nothing else in the component starts these actions: Update has an empty body, so a key press reaches nothing. The need comes from that. The actions are all there, but the pointer is the only way to them.

Update is the natural place to listen, since Unity calls it every frame and it does nothing today. UnityEngine is already imported, so Input and KeyCode are at hand without a new dependency. I want the keys to call the existing handlers and not GameManager directly. The handlers hold the arguments, and a second copy of those numbers in the key code would drift the first time someone retunes a button. Going through the handlers also means a key is right even where a button does not follow the usual numbering, because it runs whatever that button runs.

The other shape I consider is a loop that turns a key offset into an index and passes it straight on. It is shorter, but it assumes every button is its number minus one and of the same kind within its group, which is an assumption I would have to keep true by hand. The component is written as plain, explicit handlers, so one explicit line per key fits it and can be read at a glance by whoever is looking for a binding.

The layout follows from the counts. There are eighteen M handlers, seven B handlers and five S handlers. The digit row gives ten keys, so 1 to 9 and then 0 cover M1 to M10, and Shift with 1 to 8 covers the remaining eight. Seven bosses and five skills make twelve, which is exactly F1 to F12, so neither group needs a modifier. I prefer that to letters, which are more likely to be taken by the game's own controls.

The setting has to be off by default. Digits and function keys may well mean something to the game or to the platform, and a stray key that drops a boss into a normal session would be a nasty surprise. A public bool named enableHotkeys can be ticked in the inspector or set from code. The program also attaches this component from code, and there the field simply takes its initial value of false, so that panel behaves as it does now until someone turns the setting on.

Some concrete cases. Pressing F7 today does nothing, because Update is empty. With the setting on, it calls ClickB7Button, which calls AddBoss with 6 and 1, the same call a click makes. Shift with 8 likewise does nothing now, and will call ClickM18Button and so AddMonsterWave with 17 and true. F12 will call ClickS5Button and fire skill 4. With the setting off, all three keep doing nothing, since Update returns before it reads any key.

Shift needs care. If the plain digits were tested regardless of the modifier, Shift with 1 would run both M11 and M1. The wave check therefore handles the shifted digits first and returns, so a digit press resolves to one handler at most. Shift with 9 or 0 has no button to stand for and does nothing, which is better than quietly falling back to M9 or M10. Either Shift key counts.

Holding a key must not flood the battle. Input.GetKeyDown is true only in the frame the key goes down, so one press gives one wave, as one click does. Shift is read with GetKey instead, because it is a held state. Two different keys pressed in the same frame both run, and I see no reason to prevent that on a test panel. Unity calls Update only on an active, enabled component, so deactivating the panel also silences its keys; that seems a sensible limit.

The comment at the head of the class says that no state is kept and that Start and Update are empty. Half of that becomes false, so it has to describe the keyboard path and the setting, while Start stays as it is. The click handlers keep their names and their public signatures, because the battle tests call several of them directly, ClickB1Button and ClickM2Button among them, and the panel's buttons are probably wired to them by name.

A test should pin down three things: that no key does anything while the setting is off, that Shift with 1 runs M11 and not M1 as well, and that the two ends of the function row, F7 against F8, land on B7 and S1. Feeding key presses into a test probably needs some support from the test setup, which still has to be checked. The direct handler calls in the existing tests need no change.

@@ -1,12 +1,16 @@
 /*
  * Button handlers for a test panel. Each one forwards a fixed set of arguments to GameManager to
- * spawn a monster wave, spawn a boss, throw an object or fire a skill at all enemies. No state is
- * kept, and Start and Update are empty.
+ * spawn a monster wave, spawn a boss, throw an object or fire a skill at all enemies. With
+ * enableHotkeys on, Update runs the same handlers from the keyboard. No state is kept beyond that
+ * setting, and Start is empty.
  */
 using UnityEngine;
 
 public class DebugUI : MonoBehaviour
 {
+	// Lets the keyboard run the button handlers. Off by default, so that stray keys do nothing.
+	public bool enableHotkeys = false;
+
 	public void ClickM1Button()
 	{
 		// Wave buttons pass their number minus one as the wave index, so M1 spawns wave 0 and M16
@@ -102,6 +106,34 @@
 		GameManager.Instance.AddMonsterWave (17, true);
 	}
 
+	// Digits 1 to 9 and 0 run M1 to M10. With Shift held, 1 to 8 run M11 to M18.
+	void CheckWaveKeys ()
+	{
+		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift))
+		{
+			if (Input.GetKeyDown (KeyCode.Alpha1)) ClickM11Button ();
+			if (Input.GetKeyDown (KeyCode.Alpha2)) ClickM12Button ();
+			if (Input.GetKeyDown (KeyCode.Alpha3)) ClickM13Button ();
+			if (Input.GetKeyDown (KeyCode.Alpha4)) ClickM14Button ();
+			if (Input.GetKeyDown (KeyCode.Alpha5)) ClickM15Button ();
+			if (Input.GetKeyDown (KeyCode.Alpha6)) ClickM16Button ();
+			if (Input.GetKeyDown (KeyCode.Alpha7)) ClickM17Button ();
+			if (Input.GetKeyDown (KeyCode.Alpha8)) ClickM18Button ();
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Alpha1)) ClickM1Button ();
+		if (Input.GetKeyDown (KeyCode.Alpha2)) ClickM2Button ();
+		if (Input.GetKeyDown (KeyCode.Alpha3)) ClickM3Button ();
+		if (Input.GetKeyDown (KeyCode.Alpha4)) ClickM4Button ();
+		if (Input.GetKeyDown (KeyCode.Alpha5)) ClickM5Button ();
+		if (Input.GetKeyDown (KeyCode.Alpha6)) ClickM6Button ();
+		if (Input.GetKeyDown (KeyCode.Alpha7)) ClickM7Button ();
+		if (Input.GetKeyDown (KeyCode.Alpha8)) ClickM8Button ();
+		if (Input.GetKeyDown (KeyCode.Alpha9)) ClickM9Button ();
+		if (Input.GetKeyDown (KeyCode.Alpha0)) ClickM10Button ();
+	}
+
 
 	/* ************************ */
 	/* Boss
@@ -143,6 +175,18 @@
 		GameManager.Instance.AddBoss (6,1);
 	}
 
+	// F1 to F7 run B1 to B7.
+	void CheckBossKeys ()
+	{
+		if (Input.GetKeyDown (KeyCode.F1)) ClickB1Button ();
+		if (Input.GetKeyDown (KeyCode.F2)) ClickB2Button ();
+		if (Input.GetKeyDown (KeyCode.F3)) ClickB3Button ();
+		if (Input.GetKeyDown (KeyCode.F4)) ClickB4Button ();
+		if (Input.GetKeyDown (KeyCode.F5)) ClickB5Button ();
+		if (Input.GetKeyDown (KeyCode.F6)) ClickB6Button ();
+		if (Input.GetKeyDown (KeyCode.F7)) ClickB7Button ();
+	}
+
 	/* ************************ */
 	/* Skill
 	/* ************************ */
@@ -170,6 +214,16 @@
 	public void ClickS5Button()
 	{
 		GameManager.Instance.FireSkillAllEnemy (4);
+	}
+
+	// F8 to F12 run S1 to S5.
+	void CheckSkillKeys ()
+	{
+		if (Input.GetKeyDown (KeyCode.F8)) ClickS1Button ();
+		if (Input.GetKeyDown (KeyCode.F9)) ClickS2Button ();
+		if (Input.GetKeyDown (KeyCode.F10)) ClickS3Button ();
+		if (Input.GetKeyDown (KeyCode.F11)) ClickS4Button ();
+		if (Input.GetKeyDown (KeyCode.F12)) ClickS5Button ();
 	}
 
 
@@ -181,5 +235,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!enableHotkeys)
+			return;
+
+		CheckWaveKeys ();
+		CheckBossKeys ();
+		CheckSkillKeys ();
 	}
 }
